The first-level explanation overlay always fades in and out in a quarter of a second, so the screen cannot give it a slower entrance or a quicker exit. Let callers choose each fade's length in seconds, including no fade at all, while existing calls keep today's timing.

Both fades advance timeOfAnimationObjasnjenjePrviNivo by Time.deltaTime, divide it by a literal 0.25f to get the alpha, and compare it with the same literal to decide whether they are finished. The length is therefore written twice in each method, and nothing outside can influence it. The two literals also have to agree: if only the divisor grew, the end flag would turn true while the overlay was still partly transparent.

I want the length as a trailing optional parameter, trajanje, with a default of 0.25f, feeding both the division and the comparison. The level code calls each fade with two colours, and those calls still compile and get the same numbers. A shared field would also work, but it would tie the entrance and the exit together or add more state to reset, whereas the caller already decides per call which fade is running. It does have to pass the same length on every frame of one fade, or the alpha would jump.

With the timer at 0.1 after the advance, fade-in gives alpha 0.4 and fade-out 0.6 today, and the default keeps both. With a length of 0.5 they become 0.2 and 0.8. At 0.3 the present fade-in is clamped to 1 and reports its end; with 0.5 it is at 0.6 and still running. Zero needs care, because a timer of zero over a length of zero is NaN, which neither clamp catches. So a length of zero or less skips the division and goes straight to the final alpha. The end flag keeps its strict comparison, so a zero length finishes as soon as the timer is above zero.

The remark on the timer reset says an unreset fade-out would start past 0.25 s and end at once. That stops being generally true when the fade-out can be longer than the fade-in, so it needs rewording; the reset itself matters just as much. Tests should pin the default values at 0.1, the end flag on both sides of a custom length, and a zero length with a zero timer giving alpha 1 for fade-in and 0 for fade-out.

@@ -194,7 +194,7 @@
 
     /// <summary>
     /// Fade-in and fade-out both read this one timer, so it must be reset between them; otherwise a
-    /// fade-out would start already past 0.25 s and end at zero alpha at once.
+    /// fade-out would start at the time the fade-in ended on, partway through or already over.
     /// </summary>
     public void SetTimeOfAnimationObjasnjenjePrviNivoToZero()
     {
@@ -208,19 +208,21 @@
         timeOfAnimationObjasnjenjePrviNivoStrelica = 0.0f;
     }
 
-    public bool LevelFadeInObjasnjenjePrviNivo(Color zavrsniColorNaslov, Color zavrsniKolorText)
+    public bool LevelFadeInObjasnjenjePrviNivo(Color zavrsniColorNaslov, Color zavrsniKolorText, float trajanje = 0.25f)
     {
         bool levelFadeInEnd = false;
 
         timeOfAnimationObjasnjenjePrviNivo += Time.deltaTime;
         timeOfAnimationObjasnjenjePrviNivoStrelica += Time.deltaTime;
 
-        // Alpha grows linearly over 0.25 s and is clamped at 1; after 0.1 s it is 0.4. The end
-        // flag turns true only once the time passes 0.25, when alpha is already clamped to 1.
-        float trenutnoAlfa = timeOfAnimationObjasnjenjePrviNivo / 0.25f;
+        // Alpha grows linearly over trajanje seconds and is clamped at 1; with the default 0.25 it
+        // is 0.4 after 0.1 s. The end flag turns true only once the time passes trajanje, when
+        // alpha is already clamped to 1. A trajanje of zero or less goes straight to alpha 1, which
+        // also avoids dividing by zero.
+        float trenutnoAlfa = trajanje > 0.0f ? timeOfAnimationObjasnjenjePrviNivo / trajanje : 1.0f;
         if (trenutnoAlfa > 1.0f) { trenutnoAlfa = 1.0f; }
         float alpha = trenutnoAlfa;
-        if (timeOfAnimationObjasnjenjePrviNivo > 0.25f) { levelFadeInEnd = true; }
+        if (timeOfAnimationObjasnjenjePrviNivo > trajanje) { levelFadeInEnd = true; }
 
         // RGB is scaled by alpha too, so these sprites go from transparent black to full white
         // tint.
@@ -254,18 +256,19 @@
         return levelFadeInEnd;
     }
 
-    public bool LevelFadeOutObjasnjenjePrviNivo(Color zavrsniColorNaslov, Color zavrsniKolorText)
+    public bool LevelFadeOutObjasnjenjePrviNivo(Color zavrsniColorNaslov, Color zavrsniKolorText, float trajanje = 0.25f)
     {
         bool levelFadeOutEnd = false;
 
         timeOfAnimationObjasnjenjePrviNivo += Time.deltaTime;
         timeOfAnimationObjasnjenjePrviNivoStrelica += Time.deltaTime;
 
-        // Alpha falls from 1 to 0 over 0.25 s and is clamped at 0; after 0.1 s it is 0.6.
-        float trenutnoAlfa = 1.0f - (timeOfAnimationObjasnjenjePrviNivo / 0.25f);
+        // Alpha falls from 1 to 0 over trajanje seconds and is clamped at 0; with the default 0.25
+        // it is 0.6 after 0.1 s. A trajanje of zero or less goes straight to alpha 0.
+        float trenutnoAlfa = trajanje > 0.0f ? 1.0f - (timeOfAnimationObjasnjenjePrviNivo / trajanje) : 0.0f;
         if (trenutnoAlfa < 0.0f) { trenutnoAlfa = 0.0f; }
         float alpha = trenutnoAlfa;
-        if (timeOfAnimationObjasnjenjePrviNivo > 0.25f) { levelFadeOutEnd = true; }
+        if (timeOfAnimationObjasnjenjePrviNivo > trajanje) { levelFadeOutEnd = true; }
 
         objasnjenjePrviNivoPozadina.GetComponent<Renderer>().material.color = new Color(trenutnoAlfa, trenutnoAlfa, trenutnoAlfa, alpha);
         objasnjenjePrviNivoOK.GetComponent<Renderer>().material.color = new Color(trenutnoAlfa, trenutnoAlfa, trenutnoAlfa, alpha);
